Saving a configuration can destroy the existing parameter file. If turning the tree or its constants into their stored form fails partway through a save, the old file has already been emptied, and what is left is an empty file or one without its constants.

A save that fails while the content is being prepared should leave an existing file exactly as it was, and should create no file where there was none. The caller should still get the original exception, even if the path could not have been opened either. Successful saves must produce the same bytes as today.

WriteParamToFilePar takes care not to damage a good file with a bad configuration. Its own comment says that validation has passed before FileMode.Create truncates anything, so a rejected configuration leaves the old file untouched. That holds for validation, but validation is not the last step that can fail. Inside the using block, with the target already open and truncated, the method calls treeStructure.Serialize() and then treeStructure.ConstParam.Serialize(). An exception from either one arrives after the old content is gone.

The cause is purely the order of the work. Producing the bytes and replacing the file are interleaved, although the first needs nothing from the second. When the exception leaves the using block, the stream is disposed, and whatever has been written so far becomes the file. The second call is the nastier case, because the tree part is already in the stream by then. The result is a file with plausible content that ends where the constants should begin, which is harder to recognise than an empty one.

Take an existing file of 5000 bytes, a tree that serializes to 4096 bytes, and a ConstParam that is null or throws in Serialize. Under the present lines the 5000 bytes are dropped, 4096 bytes of tree are written, and the caller gets an exception together with a truncated configuration. If the tree's own Serialize throws instead, the file ends up with 0 bytes. With the new order both exceptions are raised before the target is opened, so the 5000 bytes are still there. When everything succeeds and the constants take 200 bytes, both versions write the same 4296 bytes, tree first and constants second.

So I build the complete content in memory and only then open the file. A small private helper runs the two Serialize calls in their present order into one MemoryStream and returns the array. The public method takes that array first, then opens the stream with the same FileMode.Create and writes it in one call. The helper keeps the layout of the file in one spot, and it makes the boundary clear: anything that can go wrong with the configuration itself happens before anything touches the disk. The price is holding the whole content in memory during the save, which I accept because the read side already takes the whole file into memory.

The stronger alternative is to write a temporary file next to the target and swap it in. That would also cover a disk that fills up or a device that fails during the write, which my change does not. I leave it out because it needs the right to create files in the target folder, where today write access to an existing file is enough, and because the swap has to treat an existing and a missing target differently. A caller that saves successfully today could then start to fail. A plain I/O error during the final write therefore remains a risk, and the comments should promise no more than protection against rejection and failed serialization.

Two side effects are visible to callers. If serialization fails and the target did not exist, no file appears, whereas today an empty or partial one is left behind. If serialization fails and the path cannot be opened either, the serialization exception now comes first, because the path has not been tried yet. The signature stays as it is, and the exceptions pass through unwrapped. The header comment and the comment above the stream both describe the old sequence, so they have to be brought into line.

A test should start with a target holding known bytes, save a tree whose constants cannot be serialized, and check that the exception arrives and the bytes are unchanged. The same case against a missing path should leave no file. A successful save over a longer existing file should give exactly the tree bytes followed by the constant bytes, with no old tail, which also pins down that truncation still happens.

@@ -2,8 +2,9 @@
  * Loads a DataFabric.PARAM.TreeStructure configuration from a file and writes one back to a file.
  * Reading takes the whole file into memory and builds the tree from a MemoryStream. Writing first
  * runs Zkontroluj and refuses to write if it reports any listed errors or returns false. It then
- * writes the tree's serialized form followed by the ConstParam serialized form, back to back in
- * one stream.
+ * builds the whole content in memory, the tree's serialized form followed by the ConstParam
+ * serialized form, back to back. The target file is opened only after that, so a failed
+ * serialization does not damage an existing file.
  */
 using System;
 
@@ -35,6 +36,8 @@
         }
 
         // Zapíše konfiguraci do souboru *.par distribuované verze.
+        // If the configuration is rejected or cannot be serialized, an existing file keeps its
+        // content and a missing file is not created.
         public static void WriteParamToFilePar(
             DataFabric.PARAM.TreeStructure treeStructure, string fileName)
         {
@@ -51,13 +54,29 @@
             {
                 throw new Exception(ResourceString.GetString("ConfigurationIsInconsist"));
             }
-            // FileMode.Create truncates an existing file, and validation has already passed at
-            // this point, so a rejected configuration leaves the old file untouched.
+            // The content must be complete before the file is opened, because FileMode.Create
+            // truncates an existing file. An exception from the serialization is therefore
+            // thrown while the old file is still untouched.
+            byte[] obsah = SerializeParam(treeStructure);
+
             using (var _fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
             {
-                treeStructure.Serialize().WriteTo(_fileStream);
+                _fileStream.Write(obsah, 0, obsah.Length);
+            }
+        }
+        #endregion
+
+        #region Methods - private
+
+        // Sestaví v paměti celý obsah souboru *.par: strom a za ním konstanty.
+        private static byte[] SerializeParam(DataFabric.PARAM.TreeStructure treeStructure)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                treeStructure.Serialize().WriteTo(ms);
                 // konstanty *.par souboru
-                treeStructure.ConstParam.Serialize().WriteTo(_fileStream);
+                treeStructure.ConstParam.Serialize().WriteTo(ms);
+                return ms.ToArray();
             }
         }
         #endregion
